Deleting a role should never be blocked by the rule that a role granting CanEditUsers must also grant CanEditSensitiveUserData. Today the check picks up any role whose join rows are marked as deleted, even when the same save deletes the role itself. A stored role that already breaks the rule can therefore be refused deletion, although it will grant nothing afterwards. Roles deleted in a save should be exempt from the rule. Roles that survive the save must be checked as they are now, including when only one of their capabilities is taken away.

The validator builds its list of roles from two sources. The first is the Role entries that are modified or added. The second is the CapabilityRole entries that are modified, added or deleted, from which it takes each RoleId and loads the matching roles through dbContext.Roles. A deleted Role entry is not picked by the first source, but nothing stops the same role from coming in through the second.

That happens easily. When a role is removed while its join rows are tracked, Entity Framework normally marks those rows as Deleted along with it. Their RoleId then leads straight back to the role on its way out. Including deleted join rows is right in itself, because taking only the sensitive-data capability from a role has to trigger a check. The trouble is that the code does not tell that case apart from a role disappearing with all its rows.

Take a role R that grants CanEditUsers only, probably stored before this rule applied. Deleting it gives two entries: R as Deleted and its one join row as Deleted. Under the present lines newRoles is empty, roleIdsFromJoins holds R's ID, and the query loads R. Its Capabilities probably still contain CanEditUsers at that moment, so the rule is applied and R fails it. With the new selection R is among the deleted roles, its join row is passed over, the list of IDs is empty, no query is issued and there is nothing to check.

Now take a role S that grants both capabilities and loses only CanEditSensitiveUserData. The sole entry is a join row marked Deleted, and no Role entry is deleted. Both the present and the new selection yield S's ID, load S and hand it to the same check. If one save deletes R and also changes S, only R is left out. The exemption has to work per role like this, and not switch the validator off whenever a save contains a deletion.

The simplest alternative is to stop looking at deleted join rows, but that would lose the case of S, which the existing comment says is there on purpose. Another is to load the roles as now and skip the deleted ones inside the loop. That also gives the right outcome, yet it queries for roles that are then thrown away. Filtering the join rows before the IDs are collected avoids that, and it keeps the promise that no query runs when there is nothing to load. I compare on ID because the join row carries only RoleId to match against.

Choosing the roles now takes enough steps to deserve a method of its own, so I move it into GetRolesToCheck and leave Validate with the loop and the rule. The sequence it returns stays deferred, so added and modified roles still come before those loaded from the database, and Distinct still removes a role found both ways. The deleted roles and the remaining IDs are turned into lists, because both are read more than once. The returned type needs System.Collections.Generic.

DcsCompatibilityModule registers this class with AddEntityValidator, and that keeps working because the class name, its base type and the signature of Validate do not change. The comments do need attention: the class summary has to state the exemption, and the remark about skipping the query has to speak of the roles that remain. One point to confirm is that IsModified() is false for a Deleted entry. It probably is, since the join-row filter tests for Deleted separately.

Tests should pin down four saves: deleting R together with its join row passes; removing only the sensitive-data capability from S is still rejected; a save that deletes R and breaks S is rejected because of S; and a newly added role with CanEditUsers alone is still rejected. The first of these should start from a role already stored in the broken state, as a compliant role would not show the difference.

@@ -11,6 +11,7 @@
 using QualaNor.Modules.DcsCompatibility.Validation.Abstractions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Enforces that a role granting CanEditUsers also grants CanEditSensitiveUserData, whether the
-    /// change arrives on the role itself or only through its join rows.
+    /// change arrives on the role itself or only through its join rows. A role deleted by the same
+    /// save is exempt, because it grants nothing afterwards.
     /// </summary>
     public class DcsRoleValidator : DcsEntityValidator<Role>
     {
@@ -31,9 +33,16 @@
         }
 
 
-        public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
+        /// <summary>
+        /// Collects the roles that are affected by the save and still exist after it.
+        /// </summary>
+        private static IEnumerable<Role> GetRolesToCheck(CoreDbContext dbContext, DbValidationRequest validationRequest)
         {
-           var newRoles = validationRequest.Entries.Where(m => m.IsModified() || m.State == EntityState.Added).Select(e => e.Entity).OfType<Role>();
+            var newRoles = validationRequest.Entries.Where(m => m.IsModified() || m.State == EntityState.Added).Select(e => e.Entity).OfType<Role>();
+
+            // Deleting a role usually marks its tracked join rows as Deleted too, so the deleted
+            // roles must be known to keep those rows from bringing the role back into the check.
+            var deletedRoles = validationRequest.Entries.Where(m => m.State == EntityState.Deleted).Select(e => e.Entity).OfType<Role>().ToList();
 
             // Capability assignments are stored in the CapabilityRole join table, so capability changes are detected via the join rows
             // and the affected Role(s) are then loaded from the database. This validation covers:
@@ -42,18 +51,27 @@
             var capabilityRoleChanges = validationRequest.Entries.Where(m => m.IsModified() || m.State == EntityState.Added || m.State == EntityState.Deleted).Select(e => e.Entity).OfType<CapabilityRole>();
 
             // Deleted join rows are included, so removing only the sensitive-data capability from
-            // a role still triggers a check of that role.
-            var roleIdsFromJoins = capabilityRoleChanges.Select(cr => cr.RoleId).Distinct();
+            // a role still triggers a check of that role. Join rows that disappear together with
+            // their role are left out.
+            var roleIdsFromJoins = capabilityRoleChanges
+                .Where(cr => !deletedRoles.Any(r => r.ID == cr.RoleId))
+                .Select(cr => cr.RoleId)
+                .Distinct()
+                .ToList();
 
-            // Loads the affected roles from the database; skipped when no join rows changed so no
-            // query is issued.
+            // Loads the affected roles from the database; skipped when no remaining role has
+            // changed join rows so no query is issued.
             var rolesFromJoins = roleIdsFromJoins.Any() ? dbContext.Roles.Where(r => roleIdsFromJoins.Contains(r.ID)) : Enumerable.Empty<Role>();
 
             // Distinct drops a role found both as a tracked entry and through its join rows, so it
             // is checked once.
-            var roleCandidates = newRoles.Concat(rolesFromJoins).Distinct();
+            return newRoles.Concat(rolesFromJoins).Distinct();
+        }
 
-            foreach (var role in roleCandidates)
+
+        public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
+        {
+            foreach (var role in GetRolesToCheck(dbContext, validationRequest))
             {
                 // If the role has CanEditUsers, it must also have CanEditSensitiveUserData
                 if (role.Capabilities.Any(m => m.ID == CANEDITUSERS_CAPABILITY_ID))
